Negative numbers do not survive the numerical base conversions. Turning a negative integer into base 36, or any other supported base, yields punctuation or control characters instead of digits, and text that starts with a minus sign is read back as 0. A negative value should convert to a minus sign followed by the ordinary digits of its magnitude, and reading such text should return the same negative value, across the whole range of long. Non-negative values must convert exactly as they do now, and a minus sign after the first character should still end the parsing.

The fault starts in the digit loop of IntToN. It takes pintInt % pintBase, adds 48 when the remainder is below 10 and 55 otherwise, and casts the sum to a character. In C# the remainder takes the sign of the dividend, so a negative pintInt yields negative remainders. Each of those is below 10, so each takes the 48 branch and lands on a character code below '0'. The parameter is a signed long and the documentation sets no lower limit, so nothing warns a caller off.

Take -255 in base 16. The first remainder is -15, which gives code 33, an exclamation mark. The division leaves -15, whose remainder is again -15, so the present result is "!!". In base 36 it can be worse: -71 leaves a remainder of -35, which gives code 13, a carriage return, and then -1, which gives 47, a slash. A string with a carriage return in it is a nasty thing to put in a key or a message. With the new lines the two values give "-FF" and "-1Z".

NToInt has the matching gap. It accepts codes 48 to 57 and 65 to 90 and returns what it has gathered at anything else. A minus sign is code 45, so "-FF" in base 16 stops at the first character and returns the initial 0. Mending only the writing side would therefore produce readable text that silently parses to zero. Both directions belong together, and the natural contract is that whatever IntToN writes for a negative value, NToInt reads back as that value.

The obvious way to write a negative number is to note the sign, negate the value and run the old loop. That breaks at one point: long.MinValue has no positive counterpart, so negating it either wraps back to the same negative number or throws, depending on whether arithmetic is checked. I prefer to leave pintInt as it is and flip each remainder instead. A remainder is always smaller in magnitude than the base, so it fits an int comfortably for bases up to 36 and its negation is always safe. Division truncates towards zero, so the loop still ends at zero for negative values.

Reading needs the same care in reverse. Gathering a positive total and negating it at the end would push the magnitude of long.MinValue one past long.MaxValue before the sign is applied. So once a minus sign has been seen, every digit is subtracted rather than added. For "-FF" in base 16 the total goes from 0 to -15 and then to -255. For "-8000000000000000" it starts at -8 and is multiplied by 16 fifteen times, which arrives exactly at long.MinValue without leaving the range. This also means the early return on a foreign character already carries the right sign and needs no special treatment.

The sign is read once, before the loop, and only from the first position. The text has been trimmed by then, so surrounding blanks do not get in the way. I keep it out of the loop because a minus sign further on has a meaning today: it ends the parsing. "1Z-9" in base 36 gives 1*36+35, which is 71, and it must go on doing so. For the same reason a second leading minus is just a character that is not a digit, so "--5" still gives 0, as does a lone "-". I check the length before indexing, because an empty string must pass through to the loop without an exception.

One visible difference deserves a mention: text such as "-9" returns 0 now and will return -9. That is the point of the change, but a caller that leans on zero to spot a negative entry would notice it. The strings IntToN produces for negative values change too. If any of the old ones have been saved, they cannot be read back by NToInt even today, since the first character has a code below 48 and parsing stops there with 0. Whether any are stored still has to be checked, but no meaningful round trip is lost.

For non-negative values nothing moves. The remainder is not negative, so the flip does not apply, the same 48 or 55 is added and no sign is put in front. On the reading side the digit is worked out with the same offsets and added to the total times the base, just as before. I separate finding the digit from accumulating it only so that the sign is applied in a single place.

IntToBase36 and Base36ToInt merely pass 36 along, so they gain the behaviour without any code of their own. Their documentation should still say what happens to negative values, because they are probably the entry points most people use, and the wording on IntToN and NToInt should agree with it. The comment about where parsing stops also needs a small correction, since a leading minus sign no longer stops it.

Tests should pin the exact text for -255 in base 16 and -71 in base 36, and the round trip of -1, -35, -36, long.MinValue and long.MaxValue in bases 2, 16 and 36. The value -36 matters because its first remainder is zero, giving "-10" in base 36. Beside those, "1Z-9" should stay 71, " -ff " in base 16 should give -255, and both "-" and "--5" should give 0.

@@ -30,21 +30,27 @@
 
     }
 	/// <summary>Parse an integer into a string containing its value converted to base 36.</summary>
-	/// <param name="pintInt">Integer to be converted</param>
+	/// <param name="pintInt">Integer to be converted, which may be negative</param>
+	/// <returns>The base 36 digits, with a leading minus sign for a negative value. For example, -71
+	/// gives "-1Z".</returns>
 	public static string IntToBase36(long pintInt)
 	{
 		return IntToN(pintInt, 36);
 	}
 	
 	/// <summary>Parse a string containing a number in Base 36 into an integer.</summary>
-	/// <param name="pstrBase36">String containing the number to be converted</param>
+	/// <param name="pstrBase36">String containing the number to be converted, with an optional leading
+	/// minus sign</param>
+	/// <returns>The value of the number. For example, "-1Z" gives -71.</returns>
 	public static long Base36ToInt(string pstrBase36)
 	{
 		return NToInt(pstrBase36,36);
 	}
 	
 	/// <summary>Convert an Integer value into a String using the specified numerical base (2 &lt;= base &lt;= 36).</summary>
-	/// <param name="pintInt">Integer value to convert</param>
+	/// <remarks>A negative value gives a minus sign followed by the digits of its magnitude, which
+	/// NToInt reads back as the same value.</remarks>
+	/// <param name="pintInt">Integer value to convert, which may be negative</param>
 	/// <param name="pintBase">Numerical base to use</param>
 	public static string IntToN(long pintInt, int pintBase)
 	{
@@ -54,17 +60,31 @@
 		
 		string _str = "";
 		
+		bool _negative = pintInt < 0;
+		int _digit = 0;
+		
 		for(;pintInt != 0; pintInt /= pintBase)
 		{
+			// The remainder takes the sign of the value, so each one is made positive here. Negating
+			// the whole value beforehand would fail for long.MinValue, which has no positive
+			// counterpart.
+			_digit = (int) (pintInt % pintBase);
+			if(_digit < 0) _digit = -_digit;
+			
 			// Digits 0 to 9 map to '0' to '9', and 10 to 35 map to 'A' to 'Z'. For example, 255 in
 			// base 16 gives 15,15, which is "FF", and 35 in base 36 gives "Z".
-			_str = ((char) (pintInt % pintBase + ((pintInt % pintBase < 10) ? 48 : 55))) + _str;
+			_str = ((char) (_digit + ((_digit < 10) ? 48 : 55))) + _str;
 		}
+		
+		// The digits are those of the magnitude. For example, -255 in base 16 gives "-FF".
+		if(_negative) _str = "-" + _str;
 		
 		return _str;
 	}
 
 	/// <summary>Convert a String value using a specified numerical base into an integer (2 &lt;= base &lt;= 36</summary>
+	/// <remarks>A leading minus sign gives a negative value, so text written by IntToN reads back as
+	/// the value it was made from.</remarks>
 	/// <param name="pstrNumber">String containing the number to convert</param>
 	/// <param name="pintBase">Numerical base to use</param>
 	public static long NToInt(string pstrNumber, int pintBase)
@@ -75,16 +95,30 @@
 			
 		long _int = 0;
 		int _c = 0;
+		int _digit = 0;
+		bool _negative = false;
+			
+		// Only a minus sign in the first position is a sign. Further on it is not a digit and ends
+		// the parsing like any other foreign character.
+		if(pstrNumber.Length > 0 && pstrNumber[0] == '-')
+		{
+			_negative = true;
+			pstrNumber = pstrNumber.Substring(1);
+		}
 			
 		while(pstrNumber.Length > 0)
 		{
 			_c = pstrNumber[0];
 				
-			// Parsing stops at the first character that is not 0-9 or A-Z and returns the value so
-			// far. For example, "1Z-9" in base 36 gives 1*36+35 = 71.
-			if(48 <= _c && _c <= 57) _int = _int * pintBase + (_c - 48);
-				else if(65 <= _c && _c <= 90) _int = _int * pintBase + (_c - 55);
+			// After the optional sign, parsing stops at the first character that is not 0-9 or A-Z
+			// and returns the value so far. For example, "1Z-9" in base 36 gives 1*36+35 = 71.
+			if(48 <= _c && _c <= 57) _digit = _c - 48;
+				else if(65 <= _c && _c <= 90) _digit = _c - 55;
 				else return _int;
+				
+			// A negative number is built up by subtracting its digits, so that long.MinValue is
+			// reached without passing through a positive value that does not fit in a long.
+			_int = _int * pintBase + (_negative ? -_digit : _digit);
 						
 			pstrNumber = pstrNumber.Substring(1);
 		}
